The support portal tests mostly judge a send by what the phone shows afterwards. Only one of them, the request with a photo, asks the help desk what it holds. So a reply stored twice, a refused reply that is stored anyway, or a queued request sent twice could all pass. Replies with a photo, and a second request sent right after one with a photo, have no held-data checks here. We want submitted requests, replies and outbox sends checked against what the help desk holds, exactly once and with the right files, without losing any existing check.

The request-with-photo test already does the right thing at its end. It takes the request's id from the list, calls the test help desk directly with the user's credentials, reads the comments and compares the attachment's bytes with the picture. The reply test and the outbox test stop at the screen. The reply test finds the reply's text on the request page and an error dialog for the closed request. The outbox test finds two subjects in the list. The cause of the gap is that the direct call is written inline for one user and one request, so no other test can use it.

A screen check is a weak witness here. Assert.Contains is satisfied by one occurrence and equally by two. If the outbox sends the queued request about being offline twice, the list has two rows with that subject and the present assertion still passes. Sending twice is a classic fault of a queue that drains at login and again on reconnect, so it is the thing I most want this test to notice.

The id lookup has a similar softness. Regex.Match takes the first row whose subject is followed by one line and then a number. With two Relay offline rows carrying ids 41 and 42, it yields 41 and says nothing about 42. With no matching row it yields an empty string, and the request then goes to a path with no id in it. The new lookup goes through Assert.Single over all matches: one row with id 41 gives 41, while two rows or none fail at that line.

I therefore pull the direct call into small helpers next to the picture data: one builds the client for a user, one reads the id, one returns the held comments and one checks the photo. The client keeps the same Basic scheme and the same token form, with the user's address as a parameter. The alternative is to repeat the inline block in each test, but that block is long enough to bury what each test says. Moving it into the shared test host is another option, yet only these tests need it, so it stays here.

For the request with a photo, the new checks are tighter than the present ones. Today the test reads the first attachment of the first comment and ignores anything after it. The new lines demand exactly one comment, that it carries the typed description, and that it has exactly one attachment with the same bytes as the picture. A form that uploads the picture twice passes today and fails then.

I compare comment text by searching the comment's JSON and not by reading a particular field. The only fields the present lines use are comments, attachments and content_url, so I would be guessing at the name of the text field. The cost is that the default JSON writer escapes some characters, such as apostrophes, so the texts the tests look for must stay plain. The ones I use contain only letters, digits, spaces, a comma and a full stop, and the helper's comment records that limit.

The first new case sends two requests in a row from one session: the first with a photo, the second without. It checks that the second form opens without the picture's name, and that the second held request has its own description and neither the first one's text nor its file. The natural failure is a form that keeps its attachments after a send. The user would not see why an unrelated picture is on the ticket, and no check on the first request could reveal it.

The second new case is a reply with a photo. It notes how many comments the request holds, sends the reply, and expects one more. It then finds the single comment with the reply's text and checks the picture's bytes on it. Last, it opens the request again and expects the file name beneath the reply. The update form probably offers the same attach button as the new-request form, since a reply also ends on a page headed with the submit title; that still has to be confirmed when the test first runs.

That case opens its request through a helper that takes the subject as the user wrote it. The list shows subjects with a prefix that the app adds, and TapRow needs the whole line. The helper reads the full line from the screen first and hands it to TapRow, so the new test does not repeat the prefix. The existing tests still spell it out, and they should, because they are what pins the prefix.

In the reply test, both ids can be read at the moment the test steps back to the list. There it now expects the first reply's text in exactly one held comment. I do not compare a count for that reply, because an exact match on its text already rules out a duplicate. The comparison is case-sensitive, so a similar sentence beginning with a lower-case word would not be mistaken for it.

For the closed request I do use a count. The test records how many comments are held before the reply and expects the same number after the error dialog is closed. If the request holds 2 comments beforehand, a help desk that stores the reply and then reports a failure ends with 3; the dialog check passes, and the new comparison fails. Searching for the word Again would be more fragile, since an ordinary comment might contain it.

The outbox test gets two additions. Right after the second file is queued with the network off, it asserts that one file is in the folder. Today nothing looks at the folder between the queueing and the network returning, so an app that ignores the lost network and takes the file at once would go unnoticed. The check is made immediately and so cannot prove that a later attempt never happens, but adding a fixed wait would slow every run for a small gain.

After the list is shown, the outbox test takes each of the two subjects, requires a single row for it, and requires a single held comment with the queued text. One row and one comment together cover both ways of sending twice: a second ticket, or a second comment on the same ticket. The two subject assertions already there remain as they are.

The reply and outbox tests have to become asynchronous to await these calls, as the photo test already is; xUnit runs both forms, and their names do not change. All the reads of held data happen after My Requests has been opened or the refusal has been shown, so the tests do not ask the help desk while a send may still be running. The one thing worth watching is the row layout for the second user: the id lookup assumes the number sits two lines below the subject there too, which is probably so because it is the same list.

@@ -43,6 +43,49 @@
 
         static readonly byte[] Photo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
+        /// <summary>A client that asks the Zendesk stand-in directly as this user, past the app.</summary>
+        static HttpClient ZendeskAs(string user)
+        {
+            var http = new HttpClient();
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + "/token:test")));
+            return http;
+        }
+
+        /// <summary>The id My Requests shows under this subject, which must be listed exactly once.</summary>
+        static string RequestId(Phone phone, string subject) =>
+            Assert.Single(Regex.Matches(phone.Screen, Regex.Escape(subject) + @"\n.*\n\s+(\d+)\n")).Groups[1].Value;
+
+        /// <summary>Opens the listed request with this subject, given without the prefix the app puts before it.</summary>
+        static string OpenRequest(Phone phone, string subject) =>
+            TapRow(phone, Regex.Match(phone.Screen, @"\S.*" + Regex.Escape(subject)).Value);
+
+        /// <summary>
+        /// The comments the stand-in holds for a request. Tests look for a text in a comment's
+        /// JSON, so those texts must be free of characters that JSON escapes.
+        /// </summary>
+        static async Task<JsonArray> HeldComments(HelpDesk desk, string user, string id)
+        {
+            using var http = ZendeskAs(user);
+            var answer = JsonNode.Parse(await http.GetStringAsync(desk.Setting.Item2 + "/tickets/" + id + "/comments.json"));
+            return answer["comments"].AsArray();
+        }
+
+        /// <summary>Checks that the comment's only attachment downloads as exactly the picked bytes.</summary>
+        static async Task AssertHoldsPhoto(string user, JsonNode comment)
+        {
+            using var http = ZendeskAs(user);
+            var attachment = Assert.Single(comment["attachments"].AsArray());
+            Assert.Equal(Photo, await http.GetByteArrayAsync((string)attachment["content_url"]));
+        }
+
+        /// <summary>Attaches the library's picture to the open form, which then lists its file name.</summary>
+        static void AttachPhoto(Phone phone)
+        {
+            phone.Tap("button: " + R("ATTACH_FILES"));
+            phone.Tap("button: " + R("PHOTO_LIBRARY"));
+            Assert.Contains("gateway.png", phone.Screen);
+        }
+
         // The photo library holds one picture.
         static string PickFolder()
         {
@@ -109,28 +152,79 @@
             // With the subject filled but no description, SEND stays disabled.
             Assert.Contains("is disabled", phone.Tap("button: " + R("SEND")));
             phone.Type("editor \"" + R("DESCRIPTION") + "\"", "The relay shows no link");
-            phone.Tap("button: " + R("ATTACH_FILES"));
-            phone.Tap("button: " + R("PHOTO_LIBRARY"));
-            Assert.Contains("gateway.png", phone.Screen);
+            AttachPhoto(phone);
             Assert.Contains(R("TICKET_CONFIRMATION_1"), phone.Tap("button: " + R("SEND")));
 
             phone.Tap("button: " + R("BACK_TO_SUPPORT"));
             phone.Tap("button: " + R("MY_REQUESTS"));
-            var id = Regex.Match(phone.Screen, @"Relay offline\n.*\n\s+(\d+)\n").Groups[1].Value;
+            var id = RequestId(phone, "Relay offline");
             // TapRow returns the screen after the tap, so the request page must show the
             // description and then the attached file's name.
             Assert.Matches(@"The relay shows no link\n(.*\n)*\s+gateway\.png\n", TapRow(phone, "[EC Manager] Relay offline"));
 
-            // The stand-in holds the photo as the comment's attachment.
-            using var http = new HttpClient();
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("bob@example.com/token:test")));
-            var comments = JsonNode.Parse(await http.GetStringAsync(desk.Setting.Item2 + "/tickets/" + id + "/comments.json"));
-            // The first comment's first attachment must download as exactly the picked bytes.
-            Assert.Equal(Photo, await http.GetByteArrayAsync((string)comments["comments"][0]["attachments"][0]["content_url"]));
-        }
-
-        [Fact]
-        public void AReplyIsInTheRequestsCommentsAfterwardsAndAReplyToAClosedRequestIsRefused()
+            // The stand-in holds the description as the only comment, with the photo as its attachment.
+            var comment = Assert.Single(await HeldComments(desk, "bob@example.com", id));
+            Assert.Contains("The relay shows no link", comment.ToJsonString());
+            await AssertHoldsPhoto("bob@example.com", comment);
+        }
+
+        [Fact]
+        public async Task ASecondRequestIsHeldOnItsOwnWithoutTheFirstOnesPhoto()
+        {
+            using var backend = new Backend();
+            using var desk = new HelpDesk();
+            using var phone = OpenPortal(backend, desk, "bob@example.com", "bob-pass-1");
+            phone.Tap("button: " + R("SUBMIT_A_REQUEST"));
+            phone.Type("entry \"" + R("SUBJECT") + "\"", "Relay offline");
+            phone.Type("editor \"" + R("DESCRIPTION") + "\"", "The relay shows no link");
+            AttachPhoto(phone);
+            Assert.Contains(R("TICKET_CONFIRMATION_1"), phone.Tap("button: " + R("SEND")));
+            phone.Tap("button: " + R("BACK_TO_SUPPORT"));
+
+            // The second form starts without the picture sent with the first.
+            phone.Tap("button: " + R("SUBMIT_A_REQUEST"));
+            Assert.DoesNotContain("gateway.png", phone.Screen);
+            phone.Type("entry \"" + R("SUBJECT") + "\"", "Meter silent");
+            phone.Type("editor \"" + R("DESCRIPTION") + "\"", "The meter sends nothing");
+            Assert.Contains(R("TICKET_CONFIRMATION_1"), phone.Tap("button: " + R("SEND")));
+            phone.Tap("button: " + R("BACK_TO_SUPPORT"));
+            phone.Tap("button: " + R("MY_REQUESTS"));
+
+            var first = Assert.Single(await HeldComments(desk, "bob@example.com", RequestId(phone, "Relay offline")));
+            await AssertHoldsPhoto("bob@example.com", first);
+            var second = Assert.Single(await HeldComments(desk, "bob@example.com", RequestId(phone, "Meter silent"))).ToJsonString();
+            Assert.Contains("The meter sends nothing", second);
+            Assert.DoesNotContain("The relay shows no link", second);
+            Assert.DoesNotContain("gateway.png", second);
+        }
+
+        [Fact]
+        public async Task AReplyWithAPhotoIsHeldOnceWithItsUpload()
+        {
+            using var backend = new Backend();
+            using var desk = new HelpDesk();
+            using var phone = OpenPortal(backend, desk, "ann@example.com", "ann-pass-1");
+            phone.Tap("button: " + R("MY_REQUESTS"));
+            var id = RequestId(phone, "Gateway does not connect to the backend");
+            var before = (await HeldComments(desk, "ann@example.com", id)).Count;
+            OpenRequest(phone, "Gateway does not connect to the backend");
+            phone.Tap("button: " + R("UPDATE_REQUEST"));
+            phone.Type("editor \"" + R("DESCRIPTION") + "\"", "A picture of the red light");
+            AttachPhoto(phone);
+            Assert.Contains(R("TICKET_CONFIRMATION_3").Split('\n')[0], phone.Tap("button: " + R("SEND")));
+            phone.Tap("button: " + R("BACK_TO_SUPPORT"));
+            phone.Tap("button: " + R("MY_REQUESTS"));
+
+            // The reply adds one comment, and the photo hangs on that comment.
+            var held = await HeldComments(desk, "ann@example.com", id);
+            Assert.Equal(before + 1, held.Count);
+            var reply = Assert.Single(held, c => c.ToJsonString().Contains("A picture of the red light"));
+            await AssertHoldsPhoto("ann@example.com", reply);
+            Assert.Matches(@"A picture of the red light\n(.*\n)*\s+gateway\.png\n", OpenRequest(phone, "Gateway does not connect to the backend"));
+        }
+
+        [Fact]
+        public async Task AReplyIsInTheRequestsCommentsAfterwardsAndAReplyToAClosedRequestIsRefused()
         {
             using var backend = new Backend();
             using var desk = new HelpDesk();
@@ -148,6 +242,11 @@
             Assert.Contains("Port 8883 is open, it still blinks red", phone.Screen);
 
             phone.Do("back");
+            // The stand-in holds the reply exactly once.
+            var open = RequestId(phone, "Gateway does not connect to the backend");
+            Assert.Single(await HeldComments(desk, "ann@example.com", open), c => c.ToJsonString().Contains("Port 8883 is open, it still blinks red"));
+            var closed = RequestId(phone, "Sensor battery reads 0%");
+            var before = (await HeldComments(desk, "ann@example.com", closed)).Count;
             TapRow(phone, "[EC Manager] Sensor battery reads 0%");
             phone.Tap("button: " + R("UPDATE_REQUEST"));
             phone.Type("editor \"" + R("DESCRIPTION") + "\"", "Again");
@@ -155,10 +254,12 @@
             // leaves the submit form open.
             Assert.Contains("---- dialog ----\n" + R("ERROR") + "\n" + R("TICKET_SUBMIT_FAILED"), phone.Tap("button: " + R("SEND")));
             Assert.Contains("# " + R("SUBMIT_A_REQUEST"), phone.Do(R("CLOSE")));
-        }
-
-        [Fact]
-        public void TheOutboxIsSentAtLoginAndWhenThePhoneComesBackOnTheNetwork()
+            // The refused reply has added nothing to the closed request.
+            Assert.Equal(before, (await HeldComments(desk, "ann@example.com", closed)).Count);
+        }
+
+        [Fact]
+        public async Task TheOutboxIsSentAtLoginAndWhenThePhoneComesBackOnTheNetwork()
         {
             using var backend = new Backend();
             using var desk = new HelpDesk();
@@ -180,6 +281,7 @@
             // must send it.
             phone.Do("network off");
             Queue("While offline");
+            Assert.Single(Directory.GetFiles(outbox));
             phone.Do("network on");
             Assert.True(Sent());
 
@@ -188,6 +290,13 @@
             phone.Tap("button: " + R("MY_REQUESTS"));
             Assert.Contains("[EC Manager] Before login", phone.Screen);
             Assert.Contains("[EC Manager] While offline", phone.Screen);
+            // Each is listed once and held with its queued text as the only comment, so neither
+            // was sent twice.
+            foreach (var subject in new[] { "Before login", "While offline" })
+            {
+                var comment = Assert.Single(await HeldComments(desk, "bob@example.com", RequestId(phone, subject)));
+                Assert.Contains("Queued offline", comment.ToJsonString());
+            }
         }
     }
 }
